Ports that carry array-sync or fork decorators inside them are measured with room for those decorators, but painting does not respect that room. Data-source labels are laid out as if the decorators did not exist, so in the compact view a label can start right where they sit, and elsewhere a long label can run into them. Plain names ignore the spacing that measuring allows for. Labels and names should both stay clear of the decorators and their spacing, even on very narrow ports. Measured sizes and the look of ports without inner decorators must not change.

The measuring side and the painting side of a port disagree about how much room its inner decorators take. GetSize adds each inner decorator's minimum width plus 4 pixels. Paint computes its own figure from the plain minimum widths, so the 4-pixel spacing that was paid for in the measured width is never kept free when the port is drawn.

The larger problem is the data-source label. Paint narrows and shifts rect for the decorators, but the label branch never uses it. Its width is capped at targetRect.Width minus 5 and its left edge is taken from targetRect. The comment by the return statement even says that this path ignores the width reserved for decorators. Only the plain block-port call gets the reduced rectangle.

Take a compact view, a primary connector, a 100x20 target at x = 0, one decorator with a minimum width of 10 and a label measured at 30x13. Today rect becomes x = 10, width 90, which says the strip from 0 to 10 belongs to the decorator. The label nevertheless goes to targetRect.Left + 3 with a width of 34, so it covers 3 to 37 and crosses most of that strip.

Outside the compact view a primary connector keeps the decorator strip on the right, because rect is narrowed but not moved. A short label on the left is harmless there. A label measured at 120 pixels is capped at 95, covers 3 to 98, and runs over the strip from 90 to 100. Secondary connectors have the mirrored problem: the label hangs from the right edge and a long one reaches back into the decorators on the left.

So I want one definition of the decorator width and one definition of the area left for content. GetInnerDecoratorsWidth sums minimum width plus InnerDecoratorGap, and both GetSize and the painting layout call it. As the gap is still 4, GetSize returns what it returns today, which matters because block layout probably depends on those sizes.

GetContentRectangle then turns the target into the area for text. It keeps the existing side rule: decorators are on the left for secondary connectors or in the compact view, and on the right otherwise. It also keeps the 1-pixel downward shift that applies when there are decorators. With a reserved width of zero it returns the target untouched, and since every decorator contributes at least the gap, zero really means that there are none.

In the compact example the content area becomes x = 14, width 86. The label starts at 17, keeps its width of 34 and ends at 51, clear of both the decorator and its gap. In the long-label example the content area is 0 to 86, the cap is 81, and the label covers 3 to 84. It is cut shorter than before, but what it loses is the part that lay across the decorator or its gap.

I considered simply passing rect to the label code as it stands. That would cure the worst overlap, but it would leave the painting sum without the gap, so a label or name could still sit tight against a decorator while the measured width pays for space between them. Dropping the 4 from GetSize instead would make the two agree as well, but it would shrink ports and take away the spacing, which is the wrong direction.

Plain names change slightly as a consequence. For a name measuring 40x14 with one 10-pixel decorator, GetSize gives 54x18. Today the name gets a 44-pixel rectangle, starting at 10 when the decorators are on the left. With the shared width it gets 40 pixels starting at 14. That is exactly its measured width, the same allowance an undecorated port gives its name, so a port at its measured size should not clip any more than an undecorated one does.

The label geometry moves into GetLabelRectangle, which takes both rectangles on purpose. Horizontal position and width come from the content area, while vertical centring still uses the target. The 1-pixel shift belongs to the name layout, and using it for labels too would drop decorated labels by an extra pixel for no reason. The margins of 3 and 2 add up to the 5 used in today's cap, so an undecorated port gives the same numbers: a 100x20 target with a 30x13 label still yields a 34x14 rectangle at top plus 4.

Narrow ports need attention because more width is now held back. A 12-pixel target with a 10-pixel decorator reserves 14, which would leave a negative width. I limit the reserved width to the target width, so the content area is empty at worst, and I keep the label width from going below zero. The frame, diagnostic background and highlight still use the full target, since they describe the whole port and not its text.

I leave the label painting itself inline in Paint. Moving all of it into a separate method would be tidy, but the overlap is purely a matter of geometry, and the brushes, pen and issue handling need no change. Isolating just the rectangles makes the part that was wrong easy to follow and keeps the painting order as it is.

One assumption deserves a check. The decorators are probably drawn by code outside this class, so the side they occupy is inferred from how rect is shifted today. If several decorators are packed together without gaps, the text simply gets a little more distance from the last one. Block, the compact program view and the minimal macrofilter IO block all create this visualizer with just a canvas, so they pick up the corrected layout without any change of their own.

Tests should pin the rectangles rather than pixels where possible: the compact primary label at 17 to 51, the long non-compact label ending at 84, and a secondary label whose right edge stays 2 pixels inside the target while its left edge stays clear of the reserved strip. Beside those I would check a plain name beside a decorator, a target narrower than its decorators, and an undecorated port whose label rectangle and measured size are the same as now. A look at a compact macrofilter with array synchronization switched on would confirm the assumed decorator side.

@@ -2,8 +2,9 @@
  * Supplies the decorators, size and painting for block port connectors in the program editor.
  * GetDecorators decides which array-sync, fork and warning decorators a connector carries.
  * GetInnerDecorators picks the fork and array-sync decorators out of the connector's Decorators,
- * and both GetSize and Paint reserve width for them. Paint draws a port either as a data-source
- * label or as a plain block port named by GetDisplayablePortName. When the connector has no
+ * and GetSize and Paint reserve the same width for them, gaps included. Paint draws a port either
+ * as a data-source label or as a plain block port named by GetDisplayablePortName, and keeps the
+ * text of both inside the area the inner decorators leave free. When the connector has no
  * highlight of its own, Paint builds a selection highlight for it.
  */
 using System;
@@ -20,6 +21,16 @@
 {
     internal class LabelledPortVisualizer : IPortVisualizer
     {
+        // Free space kept beside every inner decorator, both when measuring and when painting.
+        private const int InnerDecoratorGap = 4;
+
+        // Distances between a data-source label and the edges of the area it may use.
+        private const int LabelLeftMargin = 3;
+        private const int LabelRightMargin = 2;
+
+        // Width added to the measured text of a data-source label.
+        private const int LabelPadding = 4;
+
         public IProgramCanvas Canvas { get; }
 
         public LabelledPortVisualizer(IProgramCanvas canvas)
@@ -77,6 +88,57 @@
             }
         }
 
+        private int GetInnerDecoratorsWidth(BlockPortConnector blockConnector)
+        {
+            return GetInnerDecorators(blockConnector).Sum(d => d.MinimumSize.Width + InnerDecoratorGap);
+        }
+
+        private Rectangle GetContentRectangle(BlockPortConnector connector, Rectangle targetRect)
+        {
+            // Every inner decorator contributes at least its gap, so zero means there are none and
+            // the whole port is free for its text.
+            var decoratorsWidth = GetInnerDecoratorsWidth(connector);
+            if (decoratorsWidth == 0)
+            {
+                return targetRect;
+            }
+
+            // A port narrower than its decorators leaves an empty area, never a negative one.
+            decoratorsWidth = Math.Min(decoratorsWidth, targetRect.Width);
+
+            // Decorators take the left side of secondary connectors and of every port in the
+            // compact view, and the right side otherwise.
+            var decoratorsOnLeft =
+                connector.ConnectorType == Program.Linq.PortConnectorType.Secondary ||
+                DRAMEVANSettings.Instance.Options.ProgramEditorSettings.EditorViewType == EditorViewType.Compact;
+
+            return new Rectangle(
+                decoratorsOnLeft ? targetRect.X + decoratorsWidth : targetRect.X,
+                targetRect.Y + 1,
+                targetRect.Width - decoratorsWidth,
+                targetRect.Height);
+        }
+
+        private static Rectangle GetLabelRectangle(BlockPortConnector connector, Rectangle targetRect,
+            Rectangle contentRect, Size labelSize)
+        {
+            // The label is padded but never wider than the content area without its margins. It
+            // sits at the left of that area for primary connectors and at the right otherwise.
+            var availableWidth = Math.Max(0, contentRect.Width - LabelLeftMargin - LabelRightMargin);
+            var width = Math.Min(labelSize.Width + LabelPadding, availableWidth);
+            var left = connector.ConnectorType == Program.Linq.PortConnectorType.Primary
+                ? contentRect.Left + LabelLeftMargin
+                : contentRect.Right - LabelRightMargin - width;
+
+            // Vertically the label is centred in the whole port with a 1-pixel shift: a 100x20
+            // port without decorators and a 30x13 measured label give a 34x14 rectangle at top
+            // plus 4.
+            var height = labelSize.Height + 1;
+            var top = targetRect.Top + (targetRect.Height - height) / 2 + 1;
+
+            return new Rectangle(left, top, width, height);
+        }
+
         public Size GetSize(IPortConnector connector)
         {
             if (connector == null)
@@ -92,29 +154,16 @@
                 // Each inner decorator adds its minimum width plus 4 pixels, so a name measuring
                 // 40x14 with one 10-pixel decorator gives 54x18, with 4 pixels of height added in
                 // every case.
-                decoratorsWidth = GetInnerDecorators(blockConnector).Sum(d => d.MinimumSize.Width + 4);
+                decoratorsWidth = GetInnerDecoratorsWidth(blockConnector);
             }
             return new Size(portNameSize.Width + decoratorsWidth, portNameSize.Height + 4);
         }
 
         public void Paint(BlockPortConnector connector, Rectangle targetRect, PaintEventArgs e)
         {
-            Rectangle rect = targetRect;
-            var decorators = GetInnerDecorators(connector);
-            if (decorators.Any())
-            {
-                // Only the plain minimum widths are subtracted here, without the 4-pixel gaps
-                // added in GetSize, and the remaining rectangle moves right past the decorators
-                // for secondary connectors or in the compact view.
-                var decoratorWidth = decorators.Select(decorator => decorator.MinimumSize.Width).DefaultIfEmpty().Sum();
-                rect.Width -= decoratorWidth;
-                if (connector.ConnectorType == Program.Linq.PortConnectorType.Secondary ||
-                    DRAMEVANSettings.Instance.Options.ProgramEditorSettings.EditorViewType == EditorViewType.Compact)
-                {
-                    rect.X += decoratorWidth;
-                }
-                rect.Y = rect.Y + 1;
-            }
+            // Names and labels are laid out in the content area, while the background, highlight
+            // and border cover the whole target.
+            var contentRect = GetContentRectangle(connector, targetRect);
 
             var highlights = connector.Highlight;
             // An explicit highlight wins over selection; a selected connector without one gets a
@@ -149,17 +198,7 @@
                         labelText += connector.Port.DataType.CoreModifierPattern.ToMarkersText();
                     }
                     var labelSize = TextRenderer.MeasureText(e.Graphics, labelText, EditorFonts.BlockPort, Size.Empty, TextFormatFlags.NoPadding);
-                    labelSize.Height += 1;
-                    // The label gets 4 pixels of padding but never more than the target width
-                    // minus 5. It sits 3 pixels from the left for primary connectors or 2 from the
-                    // right otherwise, centred vertically with a 1-pixel shift: a 100x20 target
-                    // and a 30x13 measured label give a 34x14 rectangle at top plus 4.
-                    labelSize.Width = Math.Min(labelSize.Width + 4, targetRect.Width - 5);
-                    Rectangle labelRect = new Rectangle(
-                        connector.ConnectorType == Program.Linq.PortConnectorType.Primary ? targetRect.Left + 3 : targetRect.Right - labelSize.Width -2,
-                        targetRect.Top + (targetRect.Height - labelSize.Height) / 2 + 1,
-                        labelSize.Width,
-                        labelSize.Height);
+                    var labelRect = GetLabelRectangle(connector, targetRect, contentRect, labelSize);
                     // The diagnostic background brush depends on whether execution runs in
                     // diagnostics mode, and it is filled first so the highlight, border and label
                     // draw on top.
@@ -179,14 +218,14 @@
                         PortPainter.PaintPortDataSource(connector.Port, labelRect, color, EditorFonts.BlockPort, e, pen,
                             Canvas.Settings.ShowPortExecutionModeModifier, null, issues);
                     }
-                    // Returning skips plain block-port drawing; the label path lays out in
-                    // targetRect and ignores the width reserved for decorators.
+                    // Returning skips plain block-port drawing; the label has taken the place of
+                    // the port name in the content area.
                     return;
                 }
 
             }
 
-            PortPainter.PaintBlockPort(connector.Port, targetRect, GetDisplayablePortName(connector.Port, true), rect,
+            PortPainter.PaintBlockPort(connector.Port, targetRect, GetDisplayablePortName(connector.Port, true), contentRect,
                 highlights, e, issues);
         }
 
